Images embedded in the two free-coin texts of the coins dialog always appear at their own pixel size, whatever the size of the writing around them. A large picture pushes its line far apart from the others, and a small one looks lost beside big lettering. These images should instead be exactly as tall as the text they stand in, keep their proportions, and sit level with the letters, also when the two texts use different sizes. Image lookup by name, the wording and everything else in the dialog should stay as they are.

The two free-coin texts go through Html.FromHtml with the dialog itself as image getter, and the result is assigned straight to TextFormatted. For each image tag the parser calls GetDrawable, which looks the image up by name and sets its bounds from IntrinsicWidth and IntrinsicHeight. Android then puts an ImageSpan into the text, and that span takes its size from those bounds. Nothing along this path knows how big the text is.

That is the cause of the mismatch. An ordinary ImageSpan reports the full height of the drawable as the ascent of its line, so a picture taller than the letters stretches the line, while a shorter one just stands on the bottom of the line. The right size depends on the text size of the view, and so on the layout, the density and the user's font scale. One set of image resources can't be drawn to suit all of these.

The obvious small fix is to scale inside GetDrawable. It receives only the source string, though, and the same getter serves both texts, so it can't tell whether it is working for _freeText1 or _freeText2. I could give each text its own getter that holds its TextView, but then the size is fixed at parse time. The image lookup may also hand back the same drawable for the same name, which I would have to check. If it does, two texts of different sizes would fight over one set of bounds.

So I prefer to let the span decide. A ReplacementSpan gets the Paint of the surrounding text both when it is measured and when it is drawn, and the font metrics of that paint are exactly what is needed. The span can work out height and width from them each time and set the drawable's bounds just before drawing. A shared drawable then does no harm, because each span restores its own size before it paints. A later change of text size is followed too, with no extra code in the dialog.

Html.FromHtml creates the ImageSpan objects itself, so they have to be exchanged after parsing. I copy the parsed text into a SpannableStringBuilder, which keeps the other markup, ask it for all ImageSpan instances, and put a TextHeightImageSpan over the same range with the same drawable. The start and end must be read before the old span is removed, because a removed span has no position any more. Both texts need the same treatment, so it belongs in one helper, SetOfferText, which also keeps the present handling of a null text as an empty string.

GetDrawable can keep its behaviour. The new span needs the proportions of the picture, and the bounds set there carry them, so the constructor reads the aspect ratio from Bounds once. It must be read once and stored, since drawing overwrites the bounds with rounded values and repeated reading could let the ratio drift. What does change is the reason given in the comment on GetDrawable: the bounds now supply proportions and no longer the space taken in the text, so that comment has to be reworded.

Take a paint whose ascent is -37 and descent is 10, and an image of 200 by 200. Today the bounds are 200 by 200, and the line grows to an ascent of -200, more than four times the height of its letters. With the new span the height is 10 minus -37, which is 47, the ratio is 1, and the image measures 47 wide and is painted 47 by 47. The line keeps the height of its text.

A wide image of 96 by 48 in the same text takes 96 by 48 today, standing on the bottom of the line. Its ratio is 2, so it becomes 94 by 47, which is hardly a change in size, but it now reaches from the ascent down to the descent and sits level with the letters. A 24 by 24 icon grows to 47 by 47. Enlarging a small bitmap can soften it a little, but I accept that, because the aim is that every image matches its text, and shrinking only would leave small icons lost beside big lettering.

The line metrics need care. If GetSize left the FontMetricsInt argument alone, a line holding nothing but an image could end up with no height at all. When the argument is there, I fill it from the paint, so such a line is as tall as a line of letters. The argument may also be null when only the width is wanted, and the span has to accept that. For drawing, y is the baseline, so moving the canvas to y plus the ascent puts the top edge of the image at the top of the text.

Two odd inputs remain. An unknown name makes GetDrawable return null, and Android then puts its own placeholder picture into an ImageSpan. That span is exchanged like any other, so the placeholder also shrinks or grows to the text. A drawable with no size of its own, such as a plain colour, reports -1 for both intrinsic measures, so a ratio taken from its bounds would mean nothing. In that case I fall back to a square as tall as the text.

Callers should notice nothing apart from the look. The container registers this class as the dialog for CoinsDialogViewModel, and a test expects the name CoinsDialog after the buy-coins button in the store is tapped, so I leave the class name alone. The dialog still is the image getter, and GetDrawable still returns the image with its natural bounds. The free texts may take up less height than before when their pictures were large, and that is the point of the work.

A test should pin down the span, since that is where the arithmetic is. On a device or emulator, I would measure an image of ratio 2 with paints of two text sizes and expect a width of twice the descent minus the ascent each time, with the metrics argument equal to those of the paint. Another case should share one drawable between two spans, draw both, and check the bounds after each draw. A last one should use a drawable with no size and expect a square.

@@ -3,13 +3,16 @@
  * finds the views, wires each buy button to its view-model method, and wraps the two social rows
  * in SocialButtonsView helpers. Show gives the rows their models and attaches them after the base
  * Show has run. Dismiss detaches them after the base Dismiss. The dialog also acts as the Html
- * image getter, so image tags in the free-coin texts are resolved from app image resources.
+ * image getter, so image tags in the free-coin texts are resolved from app image resources. Each
+ * of those images is then drawn at the height of the text around it, whatever its own size.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Gardaria.Games.ViewModel.Dialogs;
 using Gardaria.WordHub.Android;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Coin balance, the three coin packs with their prices, and the share buttons that earn free
-    /// coins.
+    /// coins. Images inside the free-coin texts are as tall as the text they stand in.
     /// </summary>
     public class CoinsDialog : BaseDialog<CoinsDialogViewModel>, Html.IImageGetter
     {
@@ -90,19 +93,38 @@
             _buySmall.Text = vm.PriceSmall;
             _buyMedium.Text = vm.PriceMedium;
             _buyLarge.Text = vm.PriceLarge;
-            // A null text becomes an empty string before parsing; images come from this dialog's
-            // GetDrawable, and no tag handler is used.
-            _freeText1.TextFormatted = Html.FromHtml(vm.GetFreeCoinsText1 ?? "", this, null);
-            _freeText2.TextFormatted = Html.FromHtml(vm.GetFreeCoinsText2 ?? "", this, null);
+            SetOfferText(_freeText1, vm.GetFreeCoinsText1);
+            SetOfferText(_freeText2, vm.GetFreeCoinsText2);
             _avatar.SetImageBitmap(vm.AvatarUrl, vm.DefaultAvatar);
             // The instant row drops the networks already shared to.
             _instantSocialButtons.Refresh();
         }
 
         /// <summary>
-        /// Looks up the image source by name in GardariaResources and sets its bounds to the
-        /// image's own size, since a drawable's bounds start empty and it would otherwise take no
-        /// space in the text; an unknown name returns null.
+        /// Parses a free-coin text and shows it in the view, with every image fitted to the height
+        /// of the text.
+        /// </summary>
+        private void SetOfferText(TextView view, string html)
+        {
+            // A null text becomes an empty string before parsing; images come from this dialog's
+            // GetDrawable, and no tag handler is used.
+            var text = new SpannableStringBuilder(Html.FromHtml(html ?? "", this, null));
+            var images = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(ImageSpan)));
+            foreach (ImageSpan image in images)
+            {
+                // The position is lost once the span is removed, so it is read first.
+                var start = text.GetSpanStart(image);
+                var end = text.GetSpanEnd(image);
+                text.RemoveSpan(image);
+                text.SetSpan(new TextHeightImageSpan(image.Drawable), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            view.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Looks up the image source by name in the app's image resources and sets its bounds to
+        /// the image's own size, from which TextHeightImageSpan takes the proportions; an unknown
+        /// name returns null.
         /// </summary>
         public Drawable GetDrawable(string source)
         {
@@ -110,5 +132,50 @@
             drawable?.SetBounds(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
             return drawable;
         }
+
+        /// <summary>
+        /// Draws an image from the ascent to the descent of the surrounding text and keeps its
+        /// proportions. The size comes from the paint each time, so it follows the text size.
+        /// </summary>
+        private class TextHeightImageSpan : ReplacementSpan
+        {
+            private readonly Drawable _image;
+            private readonly float _aspect;
+
+            public TextHeightImageSpan(Drawable image)
+            {
+                _image = image;
+                // Read once, because Draw overwrites the bounds. An image without a size of its
+                // own becomes a square.
+                var width = image.Bounds.Width();
+                var height = image.Bounds.Height();
+                _aspect = width > 0 && height > 0 ? (float)width / height : 1f;
+            }
+
+            public override int GetSize(Paint paint, Java.Lang.ICharSequence text, int start, int end, Paint.FontMetricsInt fm)
+            {
+                // Gives a line that holds only an image the height of a line of text.
+                if (fm != null) paint.GetFontMetricsInt(fm);
+                var metrics = paint.GetFontMetricsInt();
+                return WidthFor(metrics.Descent - metrics.Ascent);
+            }
+
+            public override void Draw(Canvas canvas, Java.Lang.ICharSequence text, int start, int end, float x, int top, int y, int bottom, Paint paint)
+            {
+                var metrics = paint.GetFontMetricsInt();
+                var height = metrics.Descent - metrics.Ascent;
+                // Set on every draw, since another span may use the same drawable at another size.
+                _image.SetBounds(0, 0, WidthFor(height), height);
+                canvas.Save();
+                canvas.Translate(x, y + metrics.Ascent);
+                _image.Draw(canvas);
+                canvas.Restore();
+            }
+
+            private int WidthFor(int height)
+            {
+                return (int)Math.Round(height * _aspect);
+            }
+        }
     }
 }
